The test fixture runs make-certs.sh and then starts the Intermediaer, whether or not the script succeeded. If it fails on a machine where /tmp/osci-test still holds files from an earlier run, the tests quietly use those old certificates and can pass. On a clean machine the failure only shows up later, somewhere away from its cause. A failing certificate script should stop the test class right there, with the script's exit code and error output in the message, and certificates from an earlier run must never be picked up. A test should cover this.

The fixture constructor starts bash with make-certs.sh and the target directory, chains WaitForExit onto the result and goes straight on to building the Intermediaer. The Process object is thrown away, so nobody ever looks at its exit code. The comment above that call claims that the .p12 files exist because the script has ended, but ending and succeeding are different things. A script that stops halfway through satisfies WaitForExit just as well as one that completes.

What makes this worse than an untidy failure is that the target is a fixed path, /tmp/osci-test, which outlives the test run. Suppose an earlier run left abh-transport.p12 there and today the script exits with code 1 before writing anything. Under the present lines WaitForExit returns, the Intermediaer is built from yesterday's files and the tests may well be green. With the new lines the old file is gone before the script starts, and the exit code 1 becomes an InvalidOperationException whose message begins with "make-certs.sh endete mit Code 1", so the server is never constructed.

Checking the exit code alone would be the smallest answer, but it leaves a gap. A bash script reports the status of its last command unless it is told to stop at the first error, so a failure in the middle can still end in 0. Clearing the directory first closes most of that gap: a certificate that was not written is then really absent, and opening it probably fails loudly instead of succeeding with an old copy. Comparing file times against the start of the run would be another way, but it depends on clock granularity and needs a list of expected names, so I prefer removal.

I remove the whole directory and not just the .p12 files. The script might keep intermediate files there and skip work when it finds them, and a half-emptied directory would be a state it never meets otherwise. A missing directory is exactly what it sees on a fresh machine, so it has to cope with that already. The cost is that anything placed there by hand disappears, which seems acceptable for a directory that belongs to this fixture.

The error output belongs in the exception, because output inherited from a child process is easily lost under a test runner. I therefore redirect standard error, and the order matters: it has to be read to its end before WaitForExit, otherwise a script that writes a lot could fill the pipe and block while we wait for it. Standard output stays as it is. On a successful run the script's error output is no longer shown, which is a small visible difference.

The logic goes into a public static method on the fixture that takes the script path and the directory. Left inline in the constructor it could only be exercised by breaking the real script. As a separate method it can be called from a test with a different script and a different directory, while the constructor passes the same script and Dir as before, and bash receives its arguments in the same form.

The test should pin both halves at once. It creates its own directory under the temp path with a random name, puts a fake abh-transport.p12 in it and asks for a script fehlt.sh that does not exist. bash answers that with 127, so the message must start with "fehlt.sh endete mit Code 127", and the directory with the old file must be gone. Using a separate directory is essential, since running this against the shared one would delete the certificates the other tests rely on.

One thing still has to be checked: that make-certs.sh returns 0 when everything goes well. If its last command happens to report a nonzero status despite success, the fixture will now refuse to start, and the script would need correcting. The description at the top also needs adjusting, because the new test builds no client and the fixture now has a defined way to fail.

@@ -1,10 +1,11 @@
 /*
  * Runs the OSCI client classes against an Intermediaer started in the same process. The fixture
  * first runs make-certs.sh to write PKCS#12 files into /tmp/osci-test, then starts the server with
- * daten.xml, and disposes it after the last test of the class. Each test builds a client from the
- * shared transport certificate plus a content certificate chosen by name. The tests cover a
- * directory lookup, an unknown authority, a successful 1120 exchange, a rejection, a second
- * exchange on the same client after a rejection, and a reply that cannot be decrypted.
+ * daten.xml, and disposes it after the last test of the class. If the script fails, the fixture
+ * throws and no server is started. The exchange tests build a client from the shared transport
+ * certificate plus a content certificate chosen by name. The tests cover a directory lookup, an
+ * unknown authority, a successful 1120 exchange, a rejection, a second exchange on the same client
+ * after a rejection, a reply that cannot be decrypted, and a failing certificate script.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +39,9 @@
         public IntermediaerFixture()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            // WaitForExit blocks until the script ends, so the .p12 files exist before the
-            // Intermediaer is built from the same directory.
-            Process.Start(new ProcessStartInfo("bash", Path.Combine(bin, "make-certs.sh") + " " + Dir) { UseShellExecute = false }).WaitForExit();
+            // Returns only after the script has ended with code 0, so the Intermediaer is never
+            // built from missing certificates or from those of an earlier run.
+            ZertifikateErzeugen(Path.Combine(bin, "make-certs.sh"), Dir);
             Server = new Intermediaer(Dir, Path.Combine(bin, "daten.xml"));
         }
 
@@ -48,6 +49,23 @@
         /// For example, "abh-transport" maps to /tmp/osci-test/abh-transport.p12.
         /// </summary>
         public string P12(string name) => Path.Combine(Dir, name + ".p12");
+
+        /// <summary>
+        /// Deletes dir with everything an earlier run left in it, then lets the script fill it
+        /// again. An exit code other than 0 throws, with the script's error output in the message.
+        /// </summary>
+        public static void ZertifikateErzeugen(string skript, string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            using (var p = Process.Start(new ProcessStartInfo("bash", skript + " " + dir) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read before waiting, or a full pipe would block the script.
+                string fehler = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(Path.GetFileName(skript) + " endete mit Code " + p.ExitCode + ": " + fehler);
+            }
+        }
 
         public void Dispose() => Server.Dispose();
     }
@@ -123,5 +141,18 @@
             Assert.Null(x.Send(new Anfrage1120 { azrNummer = "120987654321" }, false));
             Assert.Equal(new[] { "Antwort konnte nicht entschlüsselt werden." }, x.Fehlermeldungen);
         }
+
+        [Fact]
+        public void FehlerImZertifikatsskript()
+        {
+            // bash returns 127 for a script that does not exist. The test uses its own directory,
+            // so the certificates of the other tests stay in place.
+            string dir = Path.Combine(Path.GetTempPath(), "osci-test-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "abh-transport.p12"), "alt");
+            var e = Assert.Throws<InvalidOperationException>(() => IntermediaerFixture.ZertifikateErzeugen(Path.Combine(dir, "fehlt.sh"), dir));
+            Assert.StartsWith("fehlt.sh endete mit Code 127", e.Message);
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
